The string-to-float helper in QueueSerializerFileFactory reads numbers using the machine's regional settings. The same trade value can therefore come out differently on different PCs. On a machine that uses a decimal comma, "1.5" is read as 15. On an English machine, "1,5" is also read as 15. Neither case raises an error.

Numbers should read the same way everywhere:
- A point always marks the fraction.
- A single comma in text with no point also marks the fraction, so "1,234" now gives 1.234.
- Mixed forms such as "1,234.5" behave as they do today.

Null and non-numeric text should still throw the same exceptions.

Today QueueSerializerFileFactory.QuoteMenuItem is a single call to float.Parse(s). That overload uses the current culture with NumberStyles.Float plus AllowThousands. The comment above the class already warns that the accepted separator depends on machine settings. The problem is worse than a rejected value, though. Because grouping separators are allowed, the wrong separator is usually swallowed without complaint. On a German-style machine "1.5" parses to 15, and on an English-style machine "1,5" parses to 15.

The time-and-sales code passes this helper the text from DradeVel.Trades.Value(...) and uses the float directly. That text probably comes from a feed whose formatting does not follow the local settings. A price that is off by a factor of ten or a thousand would go unnoticed.

I want the reading to stop depending on the machine for the common shapes, while keeping the old path for everything else.

First, I try invariant culture with NumberStyles.Float alone. That style has no thousands flag, so only a point is accepted as the separator. "1.5" then gives 1.5 everywhere.

If that fails, I look at the comma. When the text holds exactly one comma and no point, I treat the comma as a decimal comma: it is replaced with a point and parsed the same way.

Anything still unparsed falls through to the existing float.Parse(s). That keeps today's results for grouped forms such as "1,234.5" on an English machine or "1.234,5" on a German one. It also keeps today's FormatException for text like "abc" or the empty string.

I considered two alternatives the code itself suggests.

The first is to switch float.Parse to the invariant culture outright. That would break decimal-comma input completely. It would also turn "1.234,5" into a failure.

The second is to try the current culture first and fall back afterwards. That keeps the silent factor-of-ten results, because the current culture accepts the wrong separator as grouping. So the invariant attempt has to come first.

Null needs an explicit check. TryParse returns false for null, and the following IndexOf call would then throw NullReferenceException. I throw ArgumentNullException with parameter name "s" instead, which matches what float.Parse(string) raises today.

Some example inputs:
- "1.5" on a German-style machine: currently 15, afterwards 1.5.
- "1,5" on an English-style machine: currently 15, afterwards 1.5.
- "1,5" on a German-style machine: 1.5 both before and after.
- "1.234,5" on a German-style machine: the invariant attempt fails, the comma rule is skipped because a point is present, and the old path still yields 1234.5.
- "1,234" on an English-style machine: currently 1234, afterwards 1.234. This is a deliberate, visible change. A lone comma is now always a decimal comma, and the class comment has to say so plainly.

A few more cases are worth checking:
- Exponents and "NaN" still parse through the invariant attempt.
- Leading and trailing whitespace is still allowed by NumberStyles.Float.
- "1,2,3" has more than one comma, so it skips the comma rule and reaches float.Parse. There it gives whatever the current culture gives today.

Two comments become false and have to be mended. The class summary no longer describes current-culture parsing as the general rule. The file header calls both helpers one-line wrappers over a library call, which is no longer true of this one. The Control.Enabled helper is untouched.

A test should pin down these behaviours, ideally under both an English and a German current culture:
- "1.5" and "1,5" both give 1.5.
- "1,234" gives 1.234.
- "1.234,5" under the German culture still gives 1234.5.
- "abc" and the empty string still throw FormatException.
- null still throws ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Holds twelve sealed classes, each of which exposes an instance of itself through a static
  * readonly field named captionDisposed, created by the type's static initialization before that
- * field is first read. Two classes add a one-line static helper over a library call: one sets
- * whether a Windows Forms control is enabled, the other turns text into a float. No class holds
+ * field is first read. Two classes add a small static helper: one sets whether a Windows Forms
+ * control is enabled through a library call, the other turns text into a float, reading '.' or
+ * ',' as the decimal separator the same way on every machine. No class holds
  * other state, and none calls another class in the file, so they can be used in any order.
  */
 namespace Prog {
@@ -35,14 +36,29 @@
     }
 
     /// <summary>
-    /// The helper below parses with the current culture, so which decimal separator it accepts
-    /// depends on machine settings; null throws ArgumentNullException and text such as "abc" throws
-    /// FormatException.
+    /// The helper below reads the decimal separator the same way on every machine: a '.' always
+    /// marks the fraction, and a single ',' in text with no '.' does too, so "1.5" and "1,5" both
+    /// give 1.5 and a lone comma is never taken as thousands grouping ("1,234" gives 1.234). Text
+    /// that fits neither form, such as "1,234.5", is parsed with the current culture as before.
+    /// null throws ArgumentNullException and text such as "abc" throws FormatException.
     /// </summary>
     internal sealed class QueueSerializerFileFactory {
         internal static readonly QueueSerializerFileFactory captionDisposed = new QueueSerializerFileFactory();
-        /// <summary>Reads a decimal number (float.Parse).</summary>
-        internal static float QuoteMenuItem(string s) { return float.Parse(s); }
+        /// <summary>Reads a decimal number written with either '.' or ',' as separator.</summary>
+        internal static float QuoteMenuItem(string s) {
+            if (s == null) throw new System.ArgumentNullException("s");
+            const System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            float value;
+            // A point is a decimal separator whatever the machine settings are.
+            if (float.TryParse(s, style, invariant, out value)) return value;
+            // A single comma with no point is a decimal comma, not thousands grouping.
+            int comma = s.IndexOf(',');
+            if (comma >= 0 && comma == s.LastIndexOf(',') && s.IndexOf('.') < 0
+                && float.TryParse(s.Replace(',', '.'), style, invariant, out value)) return value;
+            // Anything else (grouped numbers, bad text) keeps the culture-dependent behaviour.
+            return float.Parse(s);
+        }
     }
     internal sealed class QueueServiceFileFactory {
         protected internal static readonly QueueServiceFileFactory captionDisposed = new QueueServiceFileFactory();
